The folder search for message handlers can only be pointed at a path. It then loads every dll lying directly in that folder, third-party libraries included, although only a few hold handlers, and an assembly once loaded stays in the process. Handlers kept in a subfolder are never found at all.

Let whoever sets up the search choose which dlls are considered by file name, and optionally take in the subfolders. An assembly that is also copied into a subfolder must not have its handlers reported twice, and one unreadable subfolder must not end the search. Existing callers must get what they get today.

The folder search takes its files from `Directory.GetFiles(m_strBasePath, "*.dll")`, with the pattern written into the loop. Each file goes to `Assembly.LoadFrom`, and whatever loads is handed on to the overload that looks through one assembly. The only thing a caller can set for the folder is the path given to the constructor.

That has two consequences. Every managed dll in the folder is loaded just to find out whether it contains a handler, and an ordinary `LoadFrom` cannot be undone for one assembly, so a large set of third-party libraries stays in the process for nothing. And because that form of `GetFiles` lists only the top folder, handlers that someone wants to keep apart in a subfolder are out of reach unless a second engine is created for that path.

I want two settings on the engine: `FilePattern`, which starts as "*.dll", and `IncludeSubfolders`, which starts as false. I make them properties and leave the constructor alone. The text message dispatcher constructs the engine with a handler interface and a base path, and in another place with null for the path, so both calls must keep compiling and keep their meaning. A caller who wants something else sets it in an object initializer, where the name says what the true or the pattern stands for.

Take a folder C:\App holding Core.dll, Vendor.dll and BraceHandlers.dll, with MoreHandlers.dll in C:\App\Handlers. Today the loop tries the three files of C:\App and never sees the fourth. With the defaults it still tries exactly those three, in the order `GetFiles` returns them. With `FilePattern` set to "*Handlers.dll" it tries only BraceHandlers.dll, and with `IncludeSubfolders` set as well it tries BraceHandlers.dll and then MoreHandlers.dll.

The short way to reach subfolders would be `SearchOption.AllDirectories`. I decide against it for two reasons. It throws as soon as it meets one folder the process may not read, which would lose all the handlers that are readable, and its documentation does not promise that the base folder comes first. So I collect the files in a small helper, `GetCandidateFiles`, which lists the base path and then works through a queue of subfolders level by level. Files nearer to the base path therefore always come before deeper ones.

An unreadable subfolder is logged as a warning and left out, in the spirit of the loop already passing over a dll it cannot load and of a handler that fails to be added being logged. I catch only `UnauthorizedAccessException` there. The base path itself is listed outside the try, so a missing or forbidden base folder still throws as it does now; that is a wrong setup the caller should hear about. A directory link pointing back to one of its parents is not detected, and I accept that, since nobody gets into subfolders without asking for them.

Subfolders bring a problem that the flat search hardly has: the same assembly in two places. If BraceHandlers.dll lies in C:\App and again in C:\App\Handlers, the second `LoadFrom` can return the assembly that is already loaded, and the callback would then run a second time for every handler in it. What a second registration does depends on the callback; it probably either fails or replaces the first one, and neither is wanted. I keep a set of the assemblies searched during the call and skip one that comes back. If the runtime refuses the second copy with a `FileLoadException` instead, the existing catch already passes over it.

The skip applies only when subfolders are included. In a flat folder, two identically built files under different names can also resolve to one assembly, and today its handlers are then reported twice. That is odd, but it is present behaviour of the default search, and I do not want to alter it as a side effect of a new setting.

A pattern that also matches other files, such as "Brace*", would offer text or symbol files to the loader. Those normally raise `BadImageFormatException` and are skipped, so the result is right but the work is wasted; the property comment therefore says the pattern should end in .dll. The summaries of the class and of the folder search speak of the dlls of a folder without any choice, so they have to mention the new settings too.

A test should use a temporary folder with one handler assembly at the top and another in a subfolder. It should pin that the defaults report only the top one, that a pattern matching neither reports nothing, and that including subfolders reports both with the top one first. A further case copies the top assembly into the subfolder and expects each of its handlers exactly once. A missing base path should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Finds the classes marked as handlers for one handler interface, in an assembly or in the
-	/// dlls of a folder.
+	/// dlls of a folder. The folder search can be narrowed to some file names and widened to the
+	/// subfolders.
 	/// </summary>
 	public class MessageHandlerSearchEngine
 		{
@@ -36,11 +38,24 @@
 			}
 
 		/// <summary>
-		/// Searches every dll in the base path.
+		/// File names the folder search loads, with the wildcards * and ?. The pattern should end
+		/// in .dll, as other files are only tried in vain. Every dll by default.
+		/// </summary>
+		public string FilePattern { get; set; } = "*.dll";
+
+		/// <summary>
+		/// True if the folder search also goes through all subfolders of the base path.
+		/// </summary>
+		public bool IncludeSubfolders { get; set; }
+
+		/// <summary>
+		/// Searches the dlls in the base path that match the file pattern, and those in its
+		/// subfolders if they are included.
 		/// </summary>
 		public void FindHandlers(Action<MessageHandlerAttribute, Type> HandlerFound)
 			{
-			foreach (string strFile in Directory.GetFiles(m_strBasePath, "*.dll"))
+			var Searched = new HashSet<Assembly>();
+			foreach (string strFile in GetCandidateFiles())
 				{
 				Assembly Candidate;
 				try
@@ -51,6 +66,9 @@
 					{
 					continue;
 					}
+				// A copy in a subfolder can load as the assembly that was searched already.
+				if (!Searched.Add(Candidate) && IncludeSubfolders)
+					continue;
 				FindHandlers(HandlerFound, Candidate);
 				}
 			}
@@ -74,6 +92,33 @@
 					s_Log.Error(ex, "Unable to add message handler {0}", t.FullName);
 					}
 				}
+			}
+
+		/// <summary>
+		/// Lists the files of the base path first, then those of the subfolders level by level.
+		/// A subfolder that may not be read is logged and left out.
+		/// </summary>
+		private List<string> GetCandidateFiles()
+			{
+			var Files = new List<string>(Directory.GetFiles(m_strBasePath, FilePattern));
+			if (!IncludeSubfolders)
+				return Files;
+			var Folders = new Queue<string>(Directory.GetDirectories(m_strBasePath));
+			while (Folders.Count > 0)
+				{
+				string strFolder = Folders.Dequeue();
+				try
+					{
+					Files.AddRange(Directory.GetFiles(strFolder, FilePattern));
+					foreach (string strSubfolder in Directory.GetDirectories(strFolder))
+						Folders.Enqueue(strSubfolder);
+					}
+				catch (UnauthorizedAccessException ex)
+					{
+					s_Log.Warn(ex, "Unable to search folder {0}", strFolder);
+					}
+				}
+			return Files;
 			}
 		}
 
